The prefab JSON that tests build with Make is written with single quotes so it fits in a verbatim string, and every single quote is turned into a double quote before loading. So no value in a test prefab can contain an apostrophe. The helper's own comment admits this. Any object name or text field with an apostrophe cannot be expressed.

A test author should be able to write `\'` inside such a prefab to get a literal apostrophe, while all other JSON escapes keep working as they do today. The conversion itself should be pinned by tests that do not need the engine.

Today Make does one thing to its argument before loading. It calls json.Replace('\'', '"'), then passes the result to EngineHost.LoadPrefabJson and Object.Instantiate. The doc comment above it states the price: no value may itself contain a single quote. The blind replace also turns such a quote into a double quote, which would end the JSON string early. An object named `it's` can only be expressed by leaving the single-quote shorthand and writing the whole prefab with doubled double quotes. That is exactly the noise the shorthand was meant to avoid.

The gap is real, and it belongs to this file. Make is the file's own prefab helper, not a general engine facility. Several tests here build whole object trees through it: the behaviours test, the links and toggles test, and anything written later. Names and string fields are the values most likely to want an apostrophe.

I want an escape that reads naturally inside the single-quoted form. A backslash before the quote, `\'`, is the obvious choice. The JSON grammar has no `\'` escape, so no prefab that loads today can contain that sequence inside a string. Giving it a meaning therefore takes nothing away from valid input. Outside strings, a backslash is not valid JSON at all.

A plain string replace is not enough, even done in two passes: first swap `\'` for a placeholder, then turn quotes into double quotes, then put apostrophes back. It breaks on a value that ends in an escaped backslash. In JSON, 'dir\\' is the name `dir\`, and the characters are backslash, backslash, quote. A sequence search for backslash-quote would match the second backslash and the closing quote. That would turn the closing delimiter into an apostrophe and leave the string unterminated.

To get this right, the conversion has to know that a backslash consumes the character after it. So I scan the text once, character by character, and build the result in a StringBuilder. When I meet a backslash that has a following character, I take that character too. If it is a single quote, I emit a bare apostrophe and drop the backslash, because JSON needs no escaping for an apostrophe inside a double-quoted string. Otherwise I emit the backslash and the character unchanged, so `\\`, `\n`, `\"` and `\u…` reach the JSON parser exactly as written. Any other character passes through, except a single quote, which becomes a double quote as before.

A lone backslash at the very end of the text has no follower. It falls through to the ordinary branch and is copied as is. That keeps today's output for such input, which is invalid JSON either way.

The scan lives in a small static helper next to Make, and Make calls it instead of Replace. I keep it static and in the test class because only this file's prefabs use the shorthand. A separate helper, rather than a lambda inside Make, lets a test check the conversion directly. StringBuilder needs a using for System.Text, which the file does not yet have.

For every string the tests in this file pass to Make today, the result is character for character the same. None of them contains a backslash. The Canvas and behaviours prefab and the links prefab hold only letters, digits, punctuation, at signs and URLs. For those the new loop does exactly what Replace did: it swaps every single quote for a double quote. So the existing tests load the same JSON as before.

Here are two worked examples. For `{'a':'it\'s'}`, the present code produces `{"a":"it\"s"}`. That is a valid JSON string whose value is `it"s`, a double quote where an apostrophe was meant. Add one more field and the result still parses, keeping that wrong value. The new code produces `{"a":"it's"}`. For `{'a':'dir\\'}`, both old and new produce `{"a":"dir\\"}`, because the scan treats the doubled backslash as one escape and leaves the closing quote alone. This is the case a naive two-pass replace would have broken.

The comment on Make has to change, because its warning is no longer true. It should now say that a single quote inside a value is written as `\'` and that every other escape is kept. The class summary also claims that every test calls Boot. The conversion test I am adding does not need the engine, so I reword that sentence to say it applies to tests that touch the engine, and mention that the quoting is checked on its own.

Tests should pin the converter first, as a theory over plain strings. The cases are: a plain object, where quotes become double quotes; an escaped apostrophe, which becomes a bare apostrophe; a doubled backslash before a closing quote, which stays `\\` with the quote still a delimiter; another escape such as `\n`, which passes untouched; a backslash followed by an escaped apostrophe, `'\\\''`, which gives `"\\'"`; and a trailing lone backslash, which is copied. Each expected value is written in verbatim form with doubled double quotes, so the reader can compare them by eye.

Then one engine test shows the escape surviving a real load. It builds a prefab through Make whose children are named `it\'s` and `dir\\`. It finds them as `it's` and `dir\` through transform.Find, the same lookup the other tests use for children. It also checks that no child named `it` exists, which is what a quote ending the string early would have produced. I keep this test to object names rather than component fields. Names are what the stand-in engine certainly reads from the 'name' key, as the existing Find calls show. A field-level check would rest on how a particular component stores and later uses its string.

No existing assertion is loosened or dropped, and no check changes meaning. The converter only widens what Make accepts, and it leaves every prefab already in the file loading as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using StandInPlayer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Exercises the remaining windows, data loaders and small behaviours the way prefabs, scenes and
-/// scripts use them. Every test calls Boot, then opens windows through UIMgr, builds objects from
-/// JSON prefabs with Make, or runs a coroutine to completion with Run. Time moves only through
+/// scripts use them. Every test that touches the engine calls Boot, then opens windows through
+/// UIMgr, builds objects from JSON prefabs with Make, or runs a coroutine to completion with Run;
+/// the prefab quoting itself is checked without the engine. Time moves only through
 /// EngineHost.Step and RunFor, so timed behaviour is checked at chosen points: before, between and
 /// after each component's deadlines.
 /// </summary>
@@ -23,9 +25,32 @@
     static UIMgr UI => GameManager.Instance.UIMgr;
     /// <summary>
     /// Prefab JSON is written with single quotes so it fits a verbatim string; they are turned into
-    /// double quotes before loading, so no value may itself contain a single quote.
+    /// double quotes before loading. A single quote inside a value is written as \' and loads as an
+    /// apostrophe; every other backslash escape is passed on unchanged.
     /// </summary>
-    static GameObject Make(string json) => UnityEngine.Object.Instantiate(EngineHost.LoadPrefabJson(json.Replace('\'', '"')));
+    static GameObject Make(string json) => UnityEngine.Object.Instantiate(EngineHost.LoadPrefabJson(Quotes(json)));
+
+    /// <summary>
+    /// Turns the single-quoted prefab form into JSON. A backslash always takes the character after
+    /// it, so \\ before a closing quote stays an escaped backslash and the quote still ends the
+    /// string.
+    /// </summary>
+    static string Quotes(string json)
+    {
+        var sb = new StringBuilder(json.Length);
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '\\' && i + 1 < json.Length)
+            {
+                char next = json[++i];
+                if (next == '\'') sb.Append('\'');
+                else sb.Append(c).Append(next);
+            }
+            else sb.Append(c == '\'' ? '"' : c);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// ResMgr hosts the coroutine so it runs in the engine's frame loop; the done flag lets Until
@@ -43,6 +68,20 @@
     /// routine has fully finished.
     /// </summary>
     static IEnumerator Then(IEnumerator routine, Action end) { yield return routine; end(); }
+
+    // Plain quotes become double quotes, \' becomes a bare apostrophe, and every other escape,
+    // including \\ right before a closing quote, reaches the JSON unchanged.
+    [Theory]
+    [InlineData(@"{'a':'b'}", @"{""a"":""b""}")]
+    [InlineData(@"{'a':'it\'s'}", @"{""a"":""it's""}")]
+    [InlineData(@"{'a':'dir\\'}", @"{""a"":""dir\\""}")]
+    [InlineData(@"{'a':'x\ny'}", @"{""a"":""x\ny""}")]
+    [InlineData(@"{'a':'\\\''}", @"{""a"":""\\'""}")]
+    [InlineData(@"a\", @"a\")]
+    public void PrefabJsonTurnsSingleQuotesIntoDoubleUnlessEscaped(string written, string loaded)
+    {
+        Assert.Equal(loaded, Quotes(written));
+    }
 
     [Fact]
     public void FirstAndMenuWindowsShowSlogansAndOpenTheirWindows()
@@ -308,6 +347,21 @@
     }
 
     [Fact]
+    public void PrefabJsonKeepsEscapedApostrophesInNames()
+    {
+        Boot();
+        GameObject go = Make(@"{'name':'quotes','children':[{'name':'it\'s'},{'name':'dir\\'},{'name':'after'}]}");
+        // The escaped apostrophe stays inside the name instead of ending it, so there is no child
+        // cut short at "it".
+        Assert.NotNull(go.transform.Find("it's"));
+        Assert.Null(go.transform.Find("it"));
+        // A doubled backslash before the closing quote reads as one backslash, and the quote still
+        // ends the name, so the next child loads as written.
+        Assert.NotNull(go.transform.Find(@"dir\"));
+        Assert.NotNull(go.transform.Find("after"));
+    }
+
+    [Fact]
     public void ActorPlaysClipsOnTapsAndGyroPlayerPlacesItsTarget()
     {
         Boot();
